Saving the per-user display settings must never cost the user the settings already on disk. Today the existing file is emptied before the new XML has been produced, so a save that fails part way leaves an empty or half-written file, and the column widths kept there are gone. A failed save should still report its error as it does now, but leave an earlier file exactly as it was, and leave nothing behind where there was no file. The saved XML must stay the same. A working file may exist briefly in the folder during a save.

ToXmlFile opens the target itself as its very first act of writing. When the file exists, the mode is FileMode.Truncate, and that sets its length to zero as soon as the FileStream is constructed. Only after that does the method build the StreamWriter, build the XmlSerializer and call Serialize. From the moment the stream opens until Serialize has finished, the old settings no longer exist anywhere and the new ones are not yet complete.

Anything that throws in that window destroys data. The serializer constructor can throw, because it reflects over GetType(), which may be a derived class that XmlSerializer cannot handle. Serialize can throw while it walks the views, and the disk can fill up while bytes go out. In each case the catch block logs and rethrows, which is right, but the caller learns of the failure only after the earlier file is already lost.

Take a settings file of 4000 bytes and a Serialize call that throws. Under the present lines the file is cut to 0 bytes, perhaps gains a fragment of the new XML, and the exception goes up. The next FromXmlFile on it meets a document that is empty or unfinished and throws in its turn. Under the new lines the same exception goes up and the file still holds its 4000 bytes.

Now take the same failure where no file exists yet. Today FileMode.Create makes one, so a stub stays behind, and a later look at the folder suggests that settings were saved. Afterwards the target name is never touched before the XML is complete, so there is still no file under it. That matters because the project manager loads settings through FromXmlFile, and a stub is worse for it than a plain absence.

The smallest remedy would be to build the serializer before opening the stream. That covers the constructor failing, but not Serialize or the disk. A wider one is to serialize into a MemoryStream and copy the bytes to the target afterwards. It handles every serialization error, yet it still truncates the real file before writing to it, so a full disk or a lost network drive does the same damage as now.

So I write to a separate file and put it in place once it is whole. The file goes in the target's own folder and not in the system temp folder, because a swap on the same volume is a rename, while one across volumes becomes a copy with its own half-finished state. The folder is already ensured by PathHelper.AssurePathExist, which keeps receiving the same argument as before.

For the name I use Path.GetRandomFileName, which is short and so adds little to an already long path. I open it with FileMode.CreateNew, so that an unlikely clash with somebody's file raises an error and overwrites nothing. For the same reason the clean-up runs only when the stream was actually opened: if CreateNew refuses, the file under that name is not ours to delete.

The order at the end of the try block needs care. The writer has to be closed before the swap, since an open handle would block it, and closing is also where the last buffered bytes may fail to go out. The present finally block only logs such a failure, which would let a damaged file pass as a success. Closing inside the try makes it count as a failed save, logged and rethrown like any other. The closes in the finally block stay for the error path, and closing a StreamWriter twice is harmless.

The swap has two cases. File.Replace requires the destination to exist, so it serves when there is an earlier file, and File.Move serves when there is none. I pass null for the backup, because nobody has asked for an extra file next to the settings. I also let it ignore metadata errors: a user who may write the content but not copy the access list should still be able to save, as they can today.

Deleting the old file and then moving the new one would look simpler than File.Replace, but it opens a short gap in which neither exists under the expected name. If the move failed at that point, we would be back at the fault I am trying to remove. Replacing directly avoids that gap.

When a save fails, the working file is deleted in the finally block, after the handles are closed. That deletion can fail too, for instance when a scanner holds the file, and it must not hide the exception already on its way to the caller. So the helper catches and logs, in the same spirit as the existing handling of close errors. A process killed in the middle of a save can still leave a stray file, but the settings themselves survive that.

One condition does change. The account now needs the right to create a file in the folder even when the target already exists, where before write access to that one file was enough. The method already creates the folder and the first file there, so I consider this acceptable. Exporting goes to a path picked in a save dialog, which is normally a folder the user can write to. A read-only target is refused today, and File.Replace should refuse it as well on Windows.

The content is not affected. The StreamWriter still uses Encoding.Default, the serializer is still built from GetType(), and the object written is the same, so existing files and new ones stay interchangeable. The old concern about trailing bytes disappears by itself: when a 4000-byte file is followed by a 1200-byte one, the result is a fresh file of 1200 bytes. The comment about truncation becomes false and has to be replaced, and the summary at the top should state the new guarantee.

A test can force a failure with a derived settings class that has a public property whose getter throws. Saving it over a known file should raise the exception, leave the bytes equal to what they were, and leave no additional file in the folder. The same save to a fresh name should leave the folder empty. Two successful saves, a long one and then a short one, should load back through FromXmlFile with only the second content. A last case with a read-only target would confirm that it is still refused and still intact.

@@ -4,7 +4,8 @@
  * ViewNodeSettings with a node name, a path and column widths. The set and remove methods find the
  * entry first, create it when setting and drop it once its last node setting is removed.
  * FromXmlFile and ToXmlFile read and write the whole object through XmlSerializer, logging and
- * rethrowing any failure.
+ * rethrowing any failure. ToXmlFile replaces an existing file only once the new XML is completely
+ * written, so a failed save does not cost the settings saved earlier.
  */
 using FenroNor.PlantToolsCommon;
 using System;
@@ -165,22 +166,37 @@
             return viewSettings == null ? null : viewSettings.GetNodeSettings(viewNodeName);
         }
 
+        /// <summary>
+        /// Writes the XML to a temporary file beside the target and puts it in place of the target
+        /// only when it is complete. If anything fails before that, the error is logged and
+        /// rethrown, an existing target keeps its content, and a target that did not exist is not
+        /// created.
+        /// </summary>
         public void ToXmlFile(string fileName)
         {
             FileStream stream = null;
             StreamWriter writer = null;
+            string tempFileName = null;
+            bool saved = false;
             try
             {
-                // Creates the target folder first; an existing file is truncated so bytes left
-                // from a longer earlier file do not trail the new XML.
-                PathHelper.AssurePathExist(Path.GetDirectoryName(fileName));
-                FileMode fileMode = File.Exists(fileName) ? FileMode.Truncate : FileMode.Create;
-                stream = new FileStream(fileName, fileMode, FileAccess.Write);
+                // Creates the target folder first. The temporary file goes into the same folder, so
+                // that putting it in place is a rename on one volume and not a copy.
+                string folder = Path.GetDirectoryName(fileName);
+                PathHelper.AssurePathExist(folder);
+                tempFileName = Path.Combine(folder, Path.GetRandomFileName());
+                // CreateNew fails on a name that is already taken instead of overwriting that file.
+                stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write);
                 writer = new StreamWriter(stream, Encoding.Default);
                 // GetType() serializes the runtime type, so an instance of a derived class is
                 // written as that class.
                 XmlSerializer ser = new XmlSerializer(GetType());
                 ser.Serialize(writer, this);
+                // Closed here and not only in the finally block: the file cannot be moved while it
+                // is open, and failing to write the last bytes must count as a failed save.
+                writer.Close();
+                MoveIntoPlace(tempFileName, fileName);
+                saved = true;
             }
             catch (Exception ex)
             {
@@ -200,6 +216,9 @@
                 {
                     Log.Error("[ToXmlFile] - caught away exception", ex);
                 }
+                // Without an opened stream the temporary file was never created by this call.
+                if (stream != null && !saved)
+                    DeleteTempFile(tempFileName);
             }
         }
 
@@ -216,6 +235,41 @@
                     return viewSettings;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives a completely written temporary file its final name. File.Replace needs an existing
+        /// destination, so a first save is a plain move. An existing file is never deleted
+        /// beforehand, as a failing move would then leave no settings at all.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // No backup file is kept. Metadata errors are ignored, so that a user who may not
+                // copy the access rights of the old file can still save.
+                File.Replace(tempFileName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save has written so far. An error here is only logged, so it does
+        /// not hide the exception that made the save fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[DeleteTempFile] - could not delete {tempFileName}", ex);
+            }
         }
     }
 
